Tidy up the AD2 debug window class without changing what it does. The number of channels is written out separately in each loop and in the length check on incoming values, and one loop counts channels from one while the other counts from zero. The layout code works out the widest label twice and spells out the same resize for every control it grows. This makes a small layout or channel adjustment easy to get half right. State each of these facts once. Label texts, displayed values, final sizes and positions must all stay exactly as they are today.

The class has three pieces of logic that talk about the same eight channels, and each one states that number for itself. Init loops from 1 to 8 inclusive, UpdateDisp rejects any array whose length is not 8, and then loops from 0 while the index is below 8. Nothing is wrong at run time, but the three literals only agree because someone kept them in step. I want one private constant, ChannelCount, that both loops and the length check read.

The two loops also disagree about what i means. In Init it is the channel number, so the label index has to be i - 1; in UpdateDisp it is the list index directly. I prefer the zero-based form in both, because the lists are what both loops write to, and the one-based number matters only when the property name is built. So Init asks for "ch" + (i + 1) + "Name" and writes to InputCHNameList[i]. Under the present lines, i = 3 reads "ch3Name" and sets label 2; under the new ones, i = 2 reads "ch3Name" and sets label 2. The first pass still reads "ch1Name" for label 0 and the last still reads "ch8Name" for label 7, in the same order. Dropping the "D" format is safe, since for integers from 1 to 8 plain concatenation gives the same single digit.

The test on chName compares against String.Empty and then against null. String.IsNullOrEmpty says exactly that in one call, so a channel with no name keeps its designer label as it does now. A name made only of spaces passes the present test and must go on passing, which is why I do not reach for the whitespace variant. The comment about channel i mapping to label i-1 becomes false with the new indexing, so it has to be reworded along with the loop.

ChangeCntrlSize is where most of the repetition sits. It fills a List of floats with a foreach, only to call sizes.Max() on it, and then calls sizes.Max() again with the same cast when it sets the column width. The list has no other purpose. Taking the maximum directly over the labels and keeping the truncated result in a local named widest removes both the list and the second calculation. I use Cast<Label>() before Max because the foreach already declares its variable as Label; the cast makes the same demand on each element without my assuming anything about how InputCHNameList is declared.

Truncation needs care here. The present code casts the maximum and the column width to int separately and then subtracts, and that is not the same as subtracting first and truncating afterwards. Take a widest label of 130.7 and a column of 100.9: today sub is 130 - 100 = 30, whereas truncating the difference of 29.8 would give 29. With widest holding (int) of the maximum, and the column width still cast on its own, sub stays 30 and the column still becomes 130. With a widest label of 90.2 and a column of 100, sub is -10 both before and after, and nothing is resized. The existing comment about both widths being truncated therefore remains true and stays where it is.

The other repetition is the resize itself. The table, the group box, the user control and the window each get a new System.Drawing.Size made of their own width plus sub and their own height. Only the target differs, yet its name has to be repeated three times in each statement, and a slip in one of them would quietly give a control another control's size. A small private method, WidenControl, takes the control and the amount and does this once. It assigns Size as today rather than going through Width, so the way the bounds are set does not change either.

I considered looping over an array of the four controls, but the buttons are moved between the user control and the window, and a loop would either shift that step or need a special case for it. Four short calls keep the present order and still read as a list of what grows. The button move stays as it is, because it happens once and changes a Location, not a Size. I also keep System.Drawing written out in full, as the surrounding code does, since importing the namespace for two uses gains little.

With the list gone, System.Collections.Generic has no remaining use here, so its using directive goes too. System.Linq is still needed for Cast and Max. Nothing public or protected changes shape: the parameterless constructor and the signatures of Init and UpdateDisp stay put, so DW_MonitorDebugger, which constructs this window and checks for its type, and the monitor window test that opens it with an AD2Board need no adjustment.

A useful test would pin down the points most likely to slip. One is that names for the first and last channels land on the first and last labels, with an unnamed channel in between left alone. Another is that seven or nine values leave the display untouched while eight fill every field. The third is that a long channel name widens the column, table, group box, user control and window and moves the buttons, all by the same whole number of pixels and with heights unchanged, while short names move nothing. Whether the existing test covers any of this still has to be checked.

@@ -5,7 +5,6 @@
  * having set the label texts first.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using NX2K_Project_Navigator.BoardInformation;
@@ -15,6 +14,10 @@
 {
     public partial class DW_DBG_AD2 : DW_DBG_Base
     {
+        // Number of analog inputs on the board. The channel names and the value fields both
+        // follow it.
+        private const int ChannelCount = 8;
+
         public DW_DBG_AD2()
         {
             InitializeComponent();
@@ -24,15 +27,15 @@
         {
             base.Init(board, projectName);
             m_board = board;
-            for (int i = 1; i <= 8; i++)
+            for (int i = 0; i < ChannelCount; i++)
             {
-                // Property names are built as "ch1Name" through "ch8Name", and channel i maps to
-                // label i-1.
-                String chName = (String)m_board.GetProperty("ch" + i.ToString("D") + "Name");
+                // Property names count from 1, "ch1Name" through "ch8Name", while the labels
+                // count from 0, so label i takes its text from channel i+1.
+                String chName = (String)m_board.GetProperty("ch" + (i + 1) + "Name");
                 // Channels with an empty or null name keep their designer label.
-                if (chName != String.Empty && chName != null)
+                if (!String.IsNullOrEmpty(chName))
                 {
-                    uC_DBG_AD2.InputCHNameList[i - 1].Text = chName + " " + Msg.アナログ入力値;
+                    uC_DBG_AD2.InputCHNameList[i].Text = chName + " " + Msg.アナログ入力値;
                 }
             }
             ChangeCntrlSize();
@@ -41,13 +44,13 @@
         protected override void UpdateDisp(String[] values)
         {
             //値が足りない場合は何もしない
-            if (values.Length != 8)
+            if (values.Length != ChannelCount)
             {
                 // Any count other than eight, too few or too many, leaves the shown values
                 // unchanged.
                 return;
             }
-            for (int i = 0; i < 8; i++)
+            for (int i = 0; i < ChannelCount; i++)
             {
                 uC_DBG_AD2.InputCHValueList[i].Text = values[i];
             }
@@ -58,26 +61,30 @@
         /// </summary>
         private void ChangeCntrlSize()
         {
-            List<float> sizes = new List<float>();
-            foreach (Label label in uC_DBG_AD2.InputCHNameList)
-            {
-                sizes.Add(StringSize.GetStringWidth(label.Text));
-            }
+            int widest = (int)uC_DBG_AD2.InputCHNameList.Cast<Label>()
+                .Max(label => StringSize.GetStringWidth(label.Text));
             // Both widths are truncated to int. For example, a widest label of 130.7 against a
             // column of 100 gives sub 30. The column then becomes 130, the table, group box, user
             // control and form each grow by 30, and the buttons move right by 30. A sub of zero or
             // less changes nothing, so the layout only ever grows.
-            int sub = (int)sizes.Max() - (int)uC_DBG_AD2.tableLayoutPanel2.ColumnStyles[0].Width;
+            int sub = widest - (int)uC_DBG_AD2.tableLayoutPanel2.ColumnStyles[0].Width;
             if (sub > 0)
             {
-                uC_DBG_AD2.tableLayoutPanel2.ColumnStyles[0].Width = (int)sizes.Max();
-                uC_DBG_AD2.tableLayoutPanel2.Size = 
-                    new System.Drawing.Size(uC_DBG_AD2.tableLayoutPanel2.Size.Width + sub, uC_DBG_AD2.tableLayoutPanel2.Size.Height);
-                uC_DBG_AD2.groupBox1.Size = new System.Drawing.Size(uC_DBG_AD2.groupBox1.Size.Width + sub, uC_DBG_AD2.groupBox1.Size.Height);
-                uC_DBG_AD2.Size = new System.Drawing.Size(uC_DBG_AD2.Size.Width + sub, uC_DBG_AD2.Size.Height);
+                uC_DBG_AD2.tableLayoutPanel2.ColumnStyles[0].Width = widest;
+                WidenControl(uC_DBG_AD2.tableLayoutPanel2, sub);
+                WidenControl(uC_DBG_AD2.groupBox1, sub);
+                WidenControl(uC_DBG_AD2, sub);
                 uC_DBG_CntrlBtns1.Location = new System.Drawing.Point(uC_DBG_CntrlBtns1.Location.X + sub, uC_DBG_CntrlBtns1.Location.Y);
-                this.Size = new System.Drawing.Size(this.Size.Width + sub, this.Size.Height);
+                WidenControl(this, sub);
             }
+        }
+
+        /// <summary>
+        /// コントロールの高さは変えずに幅だけを広げる
+        /// </summary>
+        private static void WidenControl(Control control, int amount)
+        {
+            control.Size = new System.Drawing.Size(control.Size.Width + amount, control.Size.Height);
         }
 
         private static class Msg
